SongPackagePlayer silently accepts calls in the wrong order: LoadSong before Initialize, or Initialize on a player that is already set up. Both mistakes should fail immediately, before any view is touched, with an error saying which object was misused and what the caller did wrong.

Initialize goes straight to normalising the loaders array without checking whether this player has been set up before. LoadSong likewise begins by closing the karaoke and page views and opening the playback view, whatever state the player is in. The order the two methods depend on is never checked, so a mistake surfaces later, probably as a failure inside a view or the controller that says nothing about the real cause. A repeated Initialize is worse, because it probably raises nothing at all and just attaches the navigation handlers again.

The class already has an initialized flag, so I test that at the top of both methods and throw InvalidOperationException, which fits a call made in the wrong state. Ignoring a second Initialize would hide the mistake and drop the new loaders without a word. Reporting false through the LoadSong callback would mix up a programming error with a song that failed to load, and the callback is optional, so some callers would hear nothing.

Take an object named Player that has not been initialized. Today LoadSong(null) closes two views and opens the third before going further. With the check it throws "SongPackagePlayer 'Player' is not initialized; call Initialize before LoadSong." and no view changes. A second Initialize(false) on a ready player currently runs on into the setup; it will throw a message saying that the player is already initialized. A null package after Initialize still passes the check.

The preview tab in the editor initializes its player and loads songs through it, so its normal order should be unaffected, though I still have to check that it never initializes the same instance twice. It also calls UnloadSong, possibly on a player that is not ready, so I leave that method alone. Tests should pin both exceptions, that the views keep their state and the callback is not invoked when LoadSong is refused, and that Initialize followed by LoadSong works.

@@ -79,6 +79,15 @@
         params InstrumentLoader[] loaders
     )
     {
+      // A second call would subscribe the navigation handlers again, so each request would close
+      // and open its views twice.
+      if (initialized)
+      {
+        throw new InvalidOperationException(
+            $"SongPackagePlayer '{name}' is already initialized; call Initialize only once."
+        );
+      }
+
       // An explicit null passed for the params array is replaced by an empty array, so the
       // controller always receives an array.
       if (loaders == null) { loaders = new InstrumentLoader[0]; }
@@ -134,10 +143,18 @@
 
     /// <summary>
     /// songPackage may be null. The view receives the package only when the controller reports
-    /// success, and null otherwise. The callback is optional.
+    /// success, and null otherwise. The callback is optional. Throws InvalidOperationException,
+    /// without touching the views or invoking the callback, when Initialize has not completed.
     /// </summary>
     public void LoadSong([CanBeNull] SongPackage songPackage, Action<bool> callback = null)
     {
+      if (!initialized)
+      {
+        throw new InvalidOperationException(
+            $"SongPackagePlayer '{name}' is not initialized; call Initialize before LoadSong."
+        );
+      }
+
       karaokeView.Close();
       pageView.Close();
       playbackView.Open();
